When one of the two user data lists comes back empty, or covers more users than expected, nothing on the server says why. A caller without a user ID, a profile without a company name, an unreadable SegregateUsersByCompany setting and an unreadable crc_only value all pass silently. Please have the server record these cases in its trace output, along with a short summary of each list request: who asked, how many rows, company limited or not, what form of answer, how long. Identify callers by ID only. Responses must stay exactly as they are.

Both list actions make several quiet decisions on the way to an answer, and none of them leaves a trace. The result is that an empty list, or an unexpectedly full one, looks the same from the outside whatever produced it. Whoever runs the service has to guess between configuration, profile data and the request itself.

The clearest case is the pair of else branches in the user name lookup. One runs when the company name is blank, the other when there is no user ID, and both do nothing but assign `new string[0]`. A caller who legitimately has no colleagues also gets an empty array. These are three different situations with three different remedies, and only the first two are anomalies.

The profiles action has the same gap in another shape. When `restrictToCompany` is true it looks up the company only if `userId` is not null, and then folds everything into `hasCompany`. From that point the reason is lost: a missing ID and a blank company both end as false. The query that follows presumably returns nothing in that case, so the place to record the reason is right after the lookup, while `userId` is still in scope.

The setting is the second source of confusion. Both actions call `bool.TryParse` on `SegregateUsersByCompany` and ignore the return value. Take the value "yes": the parse fails, `segregateUsersByCompany` is false, and the action carries on as though the setting were switched off. An administrator who typed "yes" has every reason to believe it is on. With the new lines the variable is still false, but a warning names the setting, quotes "yes" and says it is treated as false.

An absent or blank setting is different. It also fails to parse, yet it is an ordinary way of leaving the feature off, so warning about it on every request would bury the useful messages. `TraceUnreadableSegregateSetting` therefore returns early when the value is null or whitespace and only speaks up when somebody wrote something that cannot be read.

The `crc_only` query value behaves much like the setting. A missing value is replaced by "false" before parsing, so it parses cleanly and needs no message. A request with `crc_only=1`, however, fails to parse, the condition is false, and the client receives the full list instead of a checksum with no hint on the server. After the change it still receives the full list, and the trace says that the value was neither true nor false.

I split that condition in two to get at the parse result. The present test is `bool.TryParse(crcOnly, out crcOnlyVal) && crcOnlyVal`. Since a failed `TryParse` always leaves its out argument false, testing `crcOnlyVal` alone after the call gives the same outcome for every input: "true" leads to the checksum, while "false", "1" and an empty string do not.

Besides the anomalies I want one line per list request that gets as far as an answer. It carries the route, the caller's ID, the number of rows, whether the list is limited to the caller's company, the form of the answer and the time spent. That is what separates "the list is empty because this user is alone in the company" from the warnings above, and a slow request over many rows from a slow request over few. For a checksum request the form reads "checksum only" rather than a media type, because the rows are read but not sent.

For the output I use `System.Diagnostics.Trace`. It is in the standard library, it needs no new package, and the host can route it to whatever listener is configured. I could not justify bringing in a logging library for two actions. The consequence is that messages are only kept if a suitable listener exists in the deployment, which still has to be checked; without one the calls are harmless.

Levels matter here because clients may well poll these routes. The summary is informational, so it can be filtered away, while the unreadable setting, the unreadable `crc_only` value and the missing company are warnings. Those warnings repeat on each affected request. I accept that, since remembering what has already been reported would mean shared state in the controller, and that is more machinery than the problem deserves.

I am careful about what goes into the messages. Callers appear by user ID, never by user name, email or company name. The setting's value is quoted because it comes from the application's own configuration, but the `crc_only` text comes from the request, so I record only its length. If there is no ID, the summary says "(no user id)", and the helper checks `User` and `User.Identity` first so that tracing cannot itself cause a failure.

The timer starts just before the database work and is read when the summary is written. In the user names action that is right after the context is closed. In the profiles action it also covers filling the table and reading the query string, which is close enough for telling slow from fast. It does not cover serialising the answer, and I word the message as time spent on the lookup so nobody reads more into it.

Apart from the `crc_only` warning, the messages are shared by both actions, so I put them in private helpers that take the route name, rather than writing each text twice and letting the copies drift. Since the class is partial, the helper names are specific enough that a clash with another part is unlikely, though the compiler would catch one at once.

A test should attach a listener that collects messages and check both sides. With the setting at "yes" the response matches that of "false" and exactly one warning mentions the value; with the setting absent there is no warning. A limited caller with a blank company name gets an empty list and a warning carrying the ID, and a lone user in a company gets an empty user name list with only the summary. With `crc_only=1` the full list comes back with a warning, and with `crc_only=true` the summary says "checksum only".

@@ -3,6 +3,7 @@
 using System;
 using System.Configuration;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -46,7 +47,12 @@
 
 			//Check to see if users should be grouped by company
 			bool segregateUsersByCompany = false;
-			bool.TryParse(ConfigurationManager.AppSettings["SegregateUsersByCompany"], out segregateUsersByCompany);
+			string segregateSetting = ConfigurationManager.AppSettings["SegregateUsersByCompany"];
+			if (!bool.TryParse(segregateSetting, out segregateUsersByCompany))
+				TraceUnreadableSegregateSetting("UserNames", segregateSetting);
+
+			//Time the lookup so that the trace output can tell slow requests from large ones
+			var lookupTimer = Stopwatch.StartNew();
 
 			//Create a string array to store all of the usernames
 			string[] userNames = new string[0];
@@ -78,20 +84,30 @@
 							SelectMany(u => context.UserProfiles.Where(a => a.Id == u.Id && a.CompanyName == company), (u, up) => u.UserName).ToArray();
 						}
 
-						//Otherwise an empty array will be created
+						//Otherwise an empty array will be created and the reason recorded
 						else
 						{
+							TraceMissingCompany("UserNames", userId);
 							userNames = new string[0];
 						}
 					}
 
-					//Without a user ID an empty array will be created
+					//Without a user ID an empty array will be created and the reason recorded
 					else
 					{
+						TraceMissingCompany("UserNames", userId);
 						userNames = new string[0];
 					}
 				}
 			}
+
+			//Record the outcome of the lookup
+			TraceListResult(
+				"UserNames",
+				userNames.Length,
+				segregateUsersByCompany && !User.IsInRole("Admin"),
+				returnFormat,
+				lookupTimer);
 
 			//Create a data table to store the contents of the 'UserName' list
 			var userNamesDT = new DataTable("ArrayOfUserName");
@@ -128,6 +144,67 @@
 
 			//Return the 'HttpResponseMessage'
 			return responseMessage;
+		}
+
+		//DescribeCallerForTrace function
+		//Callers are identified by ID only, so that no names or email addresses end up in the trace output
+		private string DescribeCallerForTrace()
+		{
+			string userId = null;
+			if (User != null && User.Identity != null)
+				userId = User.Identity.GetUserId();
+
+			return string.IsNullOrWhiteSpace(userId) ? "(no user id)" : userId;
+		}
+
+		//TraceUnreadableSegregateSetting function
+		//Records a 'SegregateUsersByCompany' value that could not be parsed
+		private void TraceUnreadableSegregateSetting(string route, string value)
+		{
+			//An absent or blank setting is a normal way to leave the grouping off
+			if (string.IsNullOrWhiteSpace(value))
+				return;
+
+			Trace.TraceWarning(
+				"UserData/{0}: the application setting 'SegregateUsersByCompany' has the value '{1}', " +
+				"which is neither true nor false. It is treated as false.",
+				route,
+				value);
+		}
+
+		//TraceMissingCompany function
+		//Records why a list that is limited to the caller's company has nothing to show
+		private void TraceMissingCompany(string route, string userId)
+		{
+			if (userId == null)
+			{
+				Trace.TraceWarning(
+					"UserData/{0}: the list is limited to the caller's company, but the caller has no user ID. " +
+					"The list will be empty.",
+					route);
+			}
+			else
+			{
+				Trace.TraceWarning(
+					"UserData/{0}: the list is limited to the caller's company, but no company name was found " +
+					"for user {1}. The list will be empty.",
+					route,
+					userId);
+			}
+		}
+
+		//TraceListResult function
+		//Records a one line summary of a list request
+		private void TraceListResult(string route, int rowCount, bool limitedToCompany, string answerForm, Stopwatch lookupTimer)
+		{
+			Trace.TraceInformation(
+				"UserData/{0}: caller {1}, {2} row(s), {3}, answered as {4}, lookup took {5} ms.",
+				route,
+				DescribeCallerForTrace(),
+				rowCount,
+				limitedToCompany ? "limited to the caller's company" : "not limited by company",
+				answerForm,
+				lookupTimer.ElapsedMilliseconds);
 		}
 
 		//ReturnSessionUserData function
@@ -159,8 +236,13 @@
 
 			//Check to see if users should be grouped by company
 			bool segregateUsersByCompany = false;
-			bool.TryParse(ConfigurationManager.AppSettings["SegregateUsersByCompany"], out segregateUsersByCompany);
+			string segregateSetting = ConfigurationManager.AppSettings["SegregateUsersByCompany"];
+			if (!bool.TryParse(segregateSetting, out segregateUsersByCompany))
+				TraceUnreadableSegregateSetting("UserProfiles", segregateSetting);
 			bool restrictToCompany = segregateUsersByCompany && !User.IsInRole("Admin");
+
+			//Time the lookup so that the trace output can tell slow requests from large ones
+			var lookupTimer = Stopwatch.StartNew();
 
 			using (var context = new ApplicationDbContext())
 			{
@@ -170,6 +252,10 @@
 					var userId = User.Identity.GetUserId();
 					if (userId != null)
 						company = context.UserProfiles.Where(a => a.Id == userId).Select(a => a.CompanyName).FirstOrDefault();
+
+					//Record the reason here, while a missing user ID and a missing company can still be told apart
+					if (string.IsNullOrWhiteSpace(company))
+						TraceMissingCompany("UserProfiles", userId);
 				}
 				bool hasCompany = !string.IsNullOrWhiteSpace(company);
 
@@ -207,8 +293,27 @@
 			if (crcOnly == null)
 				crcOnly = "false";
 
+			//A 'crc_only' value that can't be parsed counts as false. Its text comes from the request,
+			//so only its length is recorded
+			if (!bool.TryParse(crcOnly, out crcOnlyVal))
+			{
+				Trace.TraceWarning(
+					"UserData/UserProfiles: the 'crc_only' value sent by caller {0} ({1} character(s)) is neither " +
+					"true nor false. The full list is returned.",
+					DescribeCallerForTrace(),
+					crcOnly.Length);
+			}
+
+			//Record the outcome of the lookup
+			TraceListResult(
+				"UserProfiles",
+				outputDataTable.Rows.Count,
+				restrictToCompany,
+				crcOnlyVal ? "checksum only" : returnFormat,
+				lookupTimer);
+
 			//If the request is for crc check only, only the checksum of the data table is returned
-			if (bool.TryParse(crcOnly, out crcOnlyVal) && crcOnlyVal)
+			if (crcOnlyVal)
 			{
 				response = WebApiHelper.DataTableToSha1StringResponse(outputDataTable);
 				return response;
